Every FinishAccount and SendEmailNotifications test posts the same fixed argument set: uploads off, no copy to the sender, the same three addresses and the same two files. Any other case would mean copying the long argument list by hand. As a result, several behaviours are never exercised:

- finishing with uploads allowed;
- an audit with a single file and no Cc or Bcc;
- a send that asks for a copy to the sender;
- a send that carries a Cc.

The shared argument builders should let a test change just the arguments it cares about, and the suite should cover these cases.

The two builders, FinishArgs and SendArgs, take only the account. They return one hard-coded dictionary from Args. FinishArgs always passes AllowUploads false, Cc "carl@example.com", Bcc "dora@example.com" and arTemporaryUploadedFiles "q1.pdf|q2.pdf". SendArgs always passes AllowUploads false, SendMeCopy false, empty Cc and Bcc, and the same two files.

Each existing test therefore sees one point in the space of inputs. FinishAccountStoresDetailsAndAudits pins the download-only permission that AllowUploads false produces. Nothing in the suite says what AllowUploads true does to the permission row. Nothing shows what a send with SendMeCopy true mails, either.

The cause is simply that the builders have no way to vary anything. A test that wants AllowUploads true can copy the long Args call, which runs to about twenty pairs. Or it can build the dictionary and then poke into it with the indexer. Copying drifts: the next person who adds an argument to the service has to find every copy. Poking into the dictionary works, but it reads badly. It also silently adds a new key if the name is misspelt, for example "AllowUpload". The request then goes out with the real argument still false, and the test asserts against the wrong case.

So the option I want is on the builders themselves. FinishArgs and SendArgs will take a trailing params array of name, value pairs in the same alternating shape that Args already uses, so the call sites read the same way. A small static helper, With, applies those pairs to the default dictionary. Unlike Args, which calls Add and throws on a repeated name, With must replace existing entries. It should refuse names that are not already there, so a typo throws an ArgumentException naming the argument instead of going unnoticed.

The params array defaults to empty. The existing calls FinishArgs(account) and SendArgs(account) keep compiling and produce exactly the dictionaries they produce now, and the loop simply does not run. An odd count of override values fails at overrides[i + 1], the same way the Args summary already describes for Args.

I considered a different route: separate builder methods per case, such as a finish-with-uploads builder. That multiplies near-identical twenty-pair lists, which is exactly the duplication I am trying to avoid. Optional named parameters on FinishArgs for each field is another route. That spells out every argument twice, and the signature would have to grow every time a test wants a new field. Overrides by name keep one default list as the single source of truth.

With the option in place, I want four new cases, each resting on behaviour the file already half-describes.

The first is FinishAccount with AllowUploads true. The existing comment says finishing with AllowUploads false "turns the rights around, to download only". The natural counterpart is that the recipient keeps FileUpload and also gains FileDownload. The test asserts both are "true" and that the permission folder is still "/SAT/" plus the user name, as CreateAndPrepareAccount pins after preparation.

The second is an audit with one file and no extra addresses. Today FinishArgs(account) gives two file rows, q1.pdf and q2.pdf. It also gives three email rows, "ann@example.com:0", "carl@example.com:1" and "dora@example.com:2". Under the new call FinishArgs(account, "Cc", "", "Bcc", "", "arTemporaryUploadedFiles", "only.pdf"), the list has no '|'. That should give exactly one file row, "only.pdf", and exactly one email row, "ann@example.com:0".

This pins two edge cases of the split. A name without a separator must still produce a row. Empty Cc and Bcc must produce no rows, rather than a blank address of type 1 or 2.

The transaction lookup mirrors the existing test's: a Single on the transaction whose user attribute is the account name, then filtering file and email rows by its id. Each test creates its own account, so these lookups do not collide with rows from other tests in the shared server data.

The third and fourth cases cover SendEmailNotifications. With SendArgs(account, "SendMeCopy", true), the sender bob@example.com should get a copy. I pick the mails out of the shared folder by "User name: " plus the account, as the existing send test does. I then expect two of them: one containing "To: ann@example.com" and one containing "To: bob@example.com".

The existing test uses Single for the default send. So under today's arguments there is one mail, and under the new argument there should be two.

The Cc case uses SendArgs(account, "Cc", "carl@example.com"). It expects a single mail that carries "To: ann@example.com" and "Cc: carl@example.com". The Chromium test already expects a "Cc: mary.jones@example.com" line in a mail sent from the page, so the header text is grounded in how mails are written to the folder. What the service path lacks is any check that its Cc argument reaches the mail.

Each send test first finishes the account with the default FinishArgs(account), as the existing send test does. The refusal error 10030 seen on repeated calls should therefore not interfere. Each test sends only once. Local.Mails is probably an enumerable of mail texts, since the file already calls Single and Assert.Single on it. A Where followed by ToArray therefore works, and System.Linq is already imported. Assert.Contains with a predicate over the array is standard xunit.

Nothing else changes. No check is dropped or loosened, and no existing call changes shape. The trial and configuration rewrites in SendPageGoesToTheErrorPages stay as they are.

The new tests live in the same "site" collection, so they share the fixture and do not run in parallel with the web.config rewrites. That matters because they read site.Server and the mail folder.

@@ -35,6 +35,22 @@
             return args;
         }
 
+        /// <summary>
+        /// Overrides alternate name, value like the pairs of Args, but each replaces an argument
+        /// already in args. A name args does not hold throws, so a misspelt name cannot slip
+        /// through as an extra argument.
+        /// </summary>
+        private static Dictionary<string, object> With(Dictionary<string, object> args, params object[] overrides)
+        {
+            for (int i = 0; i < overrides.Length; i += 2)
+            {
+                string name = (string)overrides[i];
+                if (!args.ContainsKey(name)) throw new ArgumentException("No argument named " + name, "overrides");
+                args[name] = overrides[i + 1];
+            }
+            return args;
+        }
+
         private XElement User(string name)
         {
             // Single throws when no user, or more than one, has the name.
@@ -49,20 +65,21 @@
             return new[] { user, password };
         }
 
-        private Dictionary<string, object> FinishArgs(string[] account)
+        private Dictionary<string, object> FinishArgs(string[] account, params object[] overrides)
         {
             // arTemporaryUploadedFiles is a '|'-separated list, and each name becomes one file row
-            // in the audit.
-            return Args("TemporaryUserName", account[0], "TemporaryPassword", account[1], "FullName", "Ann Lee", "Description", "Quarterly files",
+            // in the audit. Overrides replace the defaults below by name.
+            return With(Args("TemporaryUserName", account[0], "TemporaryPassword", account[1], "FullName", "Ann Lee", "Description", "Quarterly files",
                 "Phone", "555", "Fax", "", "Email", "ann@example.com", "Custom1", "", "Custom2", "", "Custom3", "", "Comments", "", "AllowUploads", false,
                 "From", "bob@example.com", "To", "ann@example.com", "Cc", "carl@example.com", "Bcc", "dora@example.com", "Subject", "Reports",
-                "Body", "Here they are", "arTemporaryUploadedFiles", "q1.pdf|q2.pdf");
-        }
-
-        private Dictionary<string, object> SendArgs(string[] account)
-        {
-            return Args("TemporaryUserName", account[0], "TemporaryPassword", account[1], "To", "ann@example.com", "From", "bob@example.com",
-                "Cc", "", "Bcc", "", "Subject", "Reports", "Body", "Here they are", "AllowUploads", false, "SendMeCopy", false, "arTemporaryUploadedFiles", "q1.pdf|q2.pdf");
+                "Body", "Here they are", "arTemporaryUploadedFiles", "q1.pdf|q2.pdf"), overrides);
+        }
+
+        private Dictionary<string, object> SendArgs(string[] account, params object[] overrides)
+        {
+            // Overrides replace the defaults below by name.
+            return With(Args("TemporaryUserName", account[0], "TemporaryPassword", account[1], "To", "ann@example.com", "From", "bob@example.com",
+                "Cc", "", "Bcc", "", "Subject", "Reports", "Body", "Here they are", "AllowUploads", false, "SendMeCopy", false, "arTemporaryUploadedFiles", "q1.pdf|q2.pdf"), overrides);
         }
 
         [Fact]
@@ -151,6 +168,36 @@
         }
 
         [Fact]
+        public void FinishAccountWithUploadsKeepsUploadRights()
+        {
+            string[] account = CreateAccount();
+
+            Assert.True(site.Call<bool>("FinishAccount", FinishArgs(account, "AllowUploads", true)));
+
+            // With AllowUploads true the recipient may send files back as well as download them.
+            XElement permission = site.Server.Descendants("permission").Single(p => (string)p.Attribute("client") == account[0]);
+            Assert.Equal("/SAT/" + account[0], (string)permission.Attribute("folder"));
+            Assert.Equal("true", (string)permission.Attribute("FileUpload"));
+            Assert.Equal("true", (string)permission.Attribute("FileDownload"));
+        }
+
+        [Fact]
+        public void FinishAccountAuditsOnlyTheGivenFilesAndAddresses()
+        {
+            string[] account = CreateAccount();
+
+            Assert.True(site.Call<bool>("FinishAccount", FinishArgs(account, "Cc", "", "Bcc", "", "arTemporaryUploadedFiles", "only.pdf")));
+
+            XElement transaction = site.Server.Descendants("transaction").Single(t => (string)t.Attribute("user") == account[0]);
+            string id = (string)transaction.Attribute("id");
+            // One name without a '|' still gives one file row, and empty Cc and Bcc give no
+            // address rows of type 1 or 2.
+            Assert.Equal(new[] { "only.pdf" }, site.Server.Descendants("file").Where(f => (string)f.Attribute("transaction") == id).Select(f => (string)f.Attribute("name")));
+            Assert.Equal(new[] { "ann@example.com:0" },
+                site.Server.Descendants("email").Where(e => (string)e.Attribute("transaction") == id).Select(e => e.Attribute("address").Value + ":" + e.Attribute("type").Value));
+        }
+
+        [Fact]
         public void SendEmailNotificationsMailsTheRecipientOnce()
         {
             string[] account = CreateAccount();
@@ -173,6 +220,34 @@
         }
 
         [Fact]
+        public void SendEmailNotificationsWithCopyMailsTheSenderToo()
+        {
+            string[] account = CreateAccount();
+            site.Call<bool>("FinishAccount", FinishArgs(account));
+
+            Assert.True(site.Call<bool>("SendEmailNotifications", SendArgs(account, "SendMeCopy", true)));
+
+            // SendMeCopy adds a mail for the sender, and both mails carry the user name.
+            string[] mails = Local.Mails(site.MailFolder).Where(m => m.Contains("User name: " + account[0])).ToArray();
+            Assert.Equal(2, mails.Length);
+            Assert.Contains(mails, m => m.Contains("To: ann@example.com"));
+            Assert.Contains(mails, m => m.Contains("To: bob@example.com"));
+        }
+
+        [Fact]
+        public void SendEmailNotificationsCarriesTheCc()
+        {
+            string[] account = CreateAccount();
+            site.Call<bool>("FinishAccount", FinishArgs(account));
+
+            Assert.True(site.Call<bool>("SendEmailNotifications", SendArgs(account, "Cc", "carl@example.com")));
+
+            string mail = Local.Mails(site.MailFolder).Single(m => m.Contains("User name: " + account[0]));
+            Assert.Contains("To: ann@example.com", mail);
+            Assert.Contains("Cc: carl@example.com", mail);
+        }
+
+        [Fact]
         public void ReportProblemMailsTheAdministrator()
         {
             string data = "Problem " + Guid.NewGuid();
